Closing the pause screen before its opening animation has finished misbehaves. The panel jumps back to full size and full opacity. The unfinished opening tweens then keep fighting the closing ones. The "still animating entry" state is only cleared by the opening's own completion, so it is not tied to the close at all.

Pressing close twice in a row also runs two closes. Each one deactivates the screen and tells the in-game UI that the pause has closed, so the notice is sent twice.

Closing should start from wherever the panel currently is, shrink and fade smoothly, and report the close exactly once.

Today AnimateClose starts by forcing pnlPausa to full scale and its CanvasGroup alpha to 1. It then starts a scale tween to zero and an alpha tween to zero, both ignoring time scale. The alpha tween's completion callback deactivates pnlPausa and then the whole object. Outside boss levels it also calls EndClosingPause on InGameUI. Nothing in the method looks at tweens that are already running on the panel.

AnimateEntry starts two tweens on the same panel: alpha towards 1 and scale towards one. Only the completion of the scale tween clears _animatingEntry.

Suppose close is called while that entry is in flight. The entry's alpha tween towards 1 and the close's alpha tween towards 0 then drive the same CanvasGroup during the same frames, and the two scale tweens fight over the transform. Take entryTime of 0.2 and a close 0.1 s into the entry, when alpha is around 0.5. Today the panel pops to scale one and alpha 1 on the spot, even though it was still growing. For roughly the next 0.1 s two tweens push alpha and scale in opposite directions, and whichever LeanTween updates last in a frame wins. The existing comment even admits the snap ("closing during entry snaps to full first"). The fight that follows is what makes it look broken.

The second fault is a repeated close. Every call adds a fresh pair of tweens and a fresh completion callback, and nothing removes the earlier ones. Two quick calls therefore give two callbacks. Each one runs gameObject.SetActive(false) and, on normal levels, SemiSingleton<InGameUI>.Instance.EndClosingPause(). InGameUI drives the close through cnvPause's PauseUI.AnimateClose, so its end-of-pause handling probably runs twice for one close. That is the kind of double notification that can unpause or restore state twice.

Both faults have one root. AnimateClose never stops what is already animating the panel. LeanTween.cancel(GameObject) removes every tween on that object without firing their completion callbacks, and alphaCanvas tweens are registered on the CanvasGroup's own GameObject, which here is pnlPausa. One cancel at the top of AnimateClose therefore clears both the leftover entry tweens and any earlier close. A repeated close then leaves exactly one live completion callback, and so exactly one EndClosingPause. I prefer this to a separate "already closing" flag. A flag would need resetting on every path that ends a close, while the cancel simply makes the latest request the only one.

Cancelling has a consequence I must handle. The entry's scale tween is what clears _animatingEntry, and once cancelled its callback never runs. SpellsUI and TalentsUI wait in loops on pauseUI.GetIsAnimatingEntry(). A flag left stuck at true would block them until the next AnimateEntry happened to complete. AnimateClose will therefore clear _animatingEntry itself. I update the field's summary, which currently says the flag only ends when the scale tween completes.

For the starting point of the close I ask LeanTween.isTweening(pnlPausa) before cancelling. If something was tweening, either an entry or an earlier close, I leave scale and alpha where they are, and the close tweens run from those values to zero. The panel then shrinks and fades from its current state instead of popping. If nothing was tweening, I keep today's snap to scale one and alpha 1. That path matches what the normal, fully-opened case already looks like, and it keeps the close well defined if the values were left off somewhere. With the example above, the new code leaves alpha near 0.5 and fades it to 0 over entryTime, and scale shrinks from its partial value to zero over the same time. A double press during a close restarts the fade from wherever the first one had reached, and the close is reported once.

I considered shortening the duration in proportion to how far the panel had opened. That would change the timing callers may rely on, and a zero alpha would give a zero-length tween. The duration stays entryTime. The completion callback stays on the alpha tween as before. It still deactivates both objects, still skips EndClosingPause on boss levels, and still puts the scale back to one afterwards.

I leave AnimateEntry alone. It only runs from Start and OnEnable, and OnEnable fires after the close's callback has already deactivated the object. Cancelling there would also risk silently dropping a pending EndClosingPause. The comment above the snap in AnimateClose is now false and gets rewritten to describe when the snap happens and why the cancel comes first.

A test should add a CanvasGroup to pnlPausa, as the existing tests already do. It should check two things. First, after AnimateEntry followed immediately by AnimateClose, GetIsAnimatingEntry returns false at once. Second, after two back-to-back AnimateClose calls and enough unscaled time, EndClosingPause is reached once and the object ends inactive with scale one.

@@ -124,8 +124,8 @@
 
     #region animation
     /// <summary>
-    /// True from AnimateEntry until its scale tween completes; callers read it through
-    /// GetIsAnimatingEntry.
+    /// True from AnimateEntry until its scale tween completes, or until AnimateClose cuts the
+    /// entry short; callers read it through GetIsAnimatingEntry.
     /// </summary>
     bool _animatingEntry;
 
@@ -148,10 +148,23 @@
 
     public void AnimateClose()
     {
-        // Starts from full scale and alpha wherever the entry had reached, so closing during entry
-        // snaps to full first.
-        this.pnlPausa.transform.localScale = Vector3.one;
-        this.pnlPausa.GetComponent<CanvasGroup>().alpha = 1;
+        // Anything still tweening the panel is stopped first: an unfinished entry would keep
+        // pushing scale and alpha back up against the close, and an earlier close would complete
+        // on its own and report the pause as closed a second time. Cancelled tweens don't run
+        // their completion callbacks.
+        bool interrupted = LeanTween.isTweening(this.pnlPausa);
+        LeanTween.cancel(this.pnlPausa);
+
+        // The cancelled entry never reaches the callback that clears this flag.
+        _animatingEntry = false;
+
+        // An interrupted animation closes from wherever it had reached; otherwise the panel starts
+        // from full scale and alpha.
+        if (!interrupted)
+        {
+            this.pnlPausa.transform.localScale = Vector3.one;
+            this.pnlPausa.GetComponent<CanvasGroup>().alpha = 1;
+        }
         this.pnlPausa.SetActive(true);
         LeanTween.scale(this.pnlPausa, Vector3.zero, this.entryTime).setEase(entryEaseType).setIgnoreTimeScale(true);
         // Completion hangs on the alpha tween, which has the same duration as the scale tween.
